The heading of the rectangular pockets section shows how many rows it holds, but that number is worked out once, while the section is being built. If a pocket is added or removed afterwards, nothing in this section's own code brings the number up to date, so the heading can contradict the rows beneath it. The section starts collapsed, which makes the heading the only thing a user sees of it. The number should always match the rows currently in the section. The wording and format of the heading, and its value on opening, should stay as they are.

The section's constructor builds the label by putting Collection.RowCollection.Count in brackets after BaseLabel. The comment above that assignment says it outright: the count is read once, at construction. An interpolated string keeps no link to the collection it was read from, so from then on the label is plain text that happens to contain a number.

That would be fine for a fixed list, but this one is not fixed. Just above the label the constructor hooks OnNewButtonClick to NewButtonClickMethod, and the file's header comment says the section relays the group's remove event. Both point to rows coming and going while the section is on screen. The cause is therefore simple: the number has a changing source, and the code here reads it only at the start.

A concrete case: the section is built with three rows, so the label is the base label plus " (3)". A fourth row arrives. Under the present code nothing here assigns Label again, so it still ends in " (3)" above four rows. With the new code the row collection announces the addition, the group sees 4 where it last knew 3, and the section writes the label again, now ending in " (4)".

The other direction works the same way. Starting from one row, the label ends in " (1)". Removing that row leaves " (1)" over an empty section today. Afterwards it becomes " (0)", which is also what the present expression yields for a section built with no rows, so I introduce no new form of heading and no special case for zero.

The nearest alternative is to refresh the label in the new and remove click handlers. I decide against it because a click is a request, not a result. Whether the row already exists when my handler runs depends on the order in which handlers are attached and on what the inherited ones do, and a cancelled or deferred action would be missed or counted early. It would also leave out any change to the rows that does not begin with one of those two clicks.

Another candidate is the list passed to the constructor, since it is an ObservableCollection and certainly raises change events. But the label counts RowCollection, not the list, and I should not assume that the two change at the same moment. The list also comes from outside and probably outlives the section, so a handler on it could keep a discarded section alive. Listening to the rows themselves avoids the first problem, and it avoids the second as long as the rows belong to the group.

So the group watches its own rows and offers a small event, RowCountChanged, and the section subscribes to it. I prefer this to having the section reach through Collection and attach to the row collection directly: the group already sets up its contents in its constructor, so it is the natural place to know when filling is finished. The section only needs to hear that the count is different and then read it the way it does now.

Timing matters inside the group. The watch starts after FillPropertyGrid, so the initial filling raises nothing, and the starting count is taken from the finished rows. The summary on that constructor says FillPropertyGrid runs last, which stops being true, so I reword it to say the watch follows and why. The header comment describes the same sequence and needs the same care.

Not every collection change alters the count. Moving a row or replacing one in place raises CollectionChanged with the same number of rows. The group remembers the last count it reported and stays quiet when the new one is equal, so the label is assigned only when its text would really differ. If the rows are cleared and filled again, the label follows each step and ends on the right number, which is good enough for a short heading.

RowCollection is inherited, and the lines I am working on show only that it has a Count. It is probably an ObservableCollection, as grid rows in this kind of view model usually are, but I test for INotifyCollectionChanged with an as cast instead of relying on it. If the type does not announce changes, the label behaves exactly as it does today. That has to be checked before calling the problem solved, because in that case the fix would compile and do nothing.

Two more points need checking in the base classes. One is whether RowCollection is ever swapped for a new object after construction; the watch stays on the object it finds at the end of the constructor and would not follow a replacement. The other is whether the inherited handlers already rewrite Label from BaseLabel in some cases. If they use the same format, the second assignment is harmless, because it produces the same text.

In the section, the new event exists only on the concrete group type, while Collection is probably declared with a more general one. I therefore keep the new group in a local variable, assign it to Collection as before, and subscribe through the local. The constructor arguments do not change, and neither does the position of the label assignment, which still happens before SetUniqueId and before SnapIn is set. Building the text moves into one private method, used both at construction and on each change, so the two can never drift apart in format.

Lifetime needs no extra clean-up as far as I can tell. The rows refer to the group through one handler, and the group refers to the section through the other. The section already holds the group, so these references form a loop among objects that belong together and can be collected together. The caveat is the one I mentioned for the list: it holds as long as RowCollection is the group's own collection and not the list passed in, which is worth confirming along with its type.

A test should build the section with a few rows and check that the label ends in that number, then add a row to RowCollection and expect one more, remove one and expect the original number again, and clear the rows and expect " (0)". A second test should subscribe to RowCountChanged, move a row, and expect no event, then add a row and expect exactly one. What a caller notices is limited to the public event on the group and a Label that can now change after construction; anything that reads the label once on opening gets the same text as before.

@@ -2,14 +2,16 @@
  * Builds the property-grid section for rectangular pockets. RechtecktaschenPropertyGridViewModel
  * picks an icon by prinzType and creates a RechtecktaschenGroupPropertyGridViewModel from the
  * preset dimensions and the list. It relays the group's favorite, image-shift and remove events,
- * puts the row count in its label and hosts the group as its SnapIn. The group sets itself up in
- * its constructor by calling Init, SetBearbeitungCollection and FillPropertyGrid in that order.
+ * keeps the current row count in its label and hosts the group as its SnapIn. The group sets
+ * itself up in its constructor by calling Init, SetBearbeitungCollection and FillPropertyGrid in
+ * that order. After that it watches its rows and raises RowCountChanged when their number changes.
  * The translation class supplies the start point, size, depth and corner radius captions.
  */
 using ElementManagerControl.ViewModel.Content.Bauteile.PropertyGridElements;
 using imos.Data.Model.Bauteile;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WPFFramework.HelperClassen;
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModel {
@@ -19,15 +21,54 @@
         #region Constructor
 
         /// <summary>
-        /// Init gets the preset dimensions, then the list is set, and FillPropertyGrid runs last,
-        /// so the grid is filled after the collection exists.
+        /// Init gets the preset dimensions, then the list is set, and FillPropertyGrid runs after
+        /// that, so the grid is filled after the collection exists. The rows are watched only once
+        /// they are filled, so the initial filling does not raise RowCountChanged.
         /// </summary>
         public RechtecktaschenGroupPropertyGridViewModel(string mvkName, BearbeitungPrinzType prinzType, BearbeitungType type, int childNum, float vorgabemasseX, float vorgabemasseY, float vorgabemasseZ, ObservableCollection<IBearbeitung> list ) {
             Init(mvkName, prinzType, type, childNum, vorgabemasseX, vorgabemasseY, vorgabemasseZ);
             SetBearbeitungCollection(list);
             FillPropertyGrid(mvkName);
+            WatchRowCount();
         }
         #endregion Constructor
+
+        #region Row count
+
+        /// <summary>
+        /// The row count at the end of the constructor or at the last RowCountChanged.
+        /// </summary>
+        private int _knownRowCount;
+
+        /// <summary>
+        /// Raised after rows were added or removed. Moving a row or replacing it in place keeps
+        /// the count and raises nothing.
+        /// </summary>
+        public event EventHandler RowCountChanged;
+
+        /// <summary>
+        /// Remembers the current count and listens for changes of the rows. Rows that do not
+        /// announce their changes are left alone.
+        /// </summary>
+        private void WatchRowCount() {
+            _knownRowCount = RowCollection.Count;
+
+            INotifyCollectionChanged rows = RowCollection as INotifyCollectionChanged;
+            if (rows != null) {
+                rows.CollectionChanged += Rows_CollectionChanged;
+            }
+        }
+
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            int rowCount = RowCollection.Count;
+            if (rowCount == _knownRowCount) {
+                return;
+            }
+
+            _knownRowCount = rowCount;
+            RowCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion Row count
 
     }
 
@@ -108,7 +149,9 @@
             ExpanderButtons = PropertyGridViewModelElements.EXPANDER_BUTTON_FLAGS.NEW;
 
             // Built with BearbeitungType.RTASCHE, the same value passed to SetUniqueId below.
-            Collection = new RechtecktaschenGroupPropertyGridViewModel(name, Type, BearbeitungType.RTASCHE, childNum, vorgabemasseX, vorgabemasseY, vorgabemasseZ, list);
+            // The local keeps the concrete type, which is the one that offers RowCountChanged.
+            RechtecktaschenGroupPropertyGridViewModel taschenGroup = new RechtecktaschenGroupPropertyGridViewModel(name, Type, BearbeitungType.RTASCHE, childNum, vorgabemasseX, vorgabemasseY, vorgabemasseZ, list);
+            Collection = taschenGroup;
             Collection.OnFavoritClick += _collection_OnFavoritClick;
 
             Collection.OnImageShiftClick += Collection_OnImageShiftClick;
@@ -123,15 +166,32 @@
 
             OnNewButtonClick += NewButtonClickMethod;
 
-            // The count is read once, at construction, so Collection must be assigned first. With
-            // five rows the label is the base label plus " (5)".
-            Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
+            // The label reads the count from Collection, so Collection must be assigned first.
+            // Later changes of the count arrive through RowCountChanged.
+            ShowRowCountInLabel();
+            taschenGroup.RowCountChanged += Collection_RowCountChanged;
             SetUniqueId(Type, BearbeitungType.RTASCHE, childNum);
 
             SnapIn = Collection;
 
             // The section starts collapsed.
             IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Writes the label from the base label and the current row count. With five rows the
+        /// label is the base label plus " (5)".
+        /// </summary>
+        private void ShowRowCountInLabel() {
+            Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
+        }
+
+        /// <summary>
+        /// Keeps the label in step with the rows. The section can be collapsed, and then the
+        /// label is all that shows the count.
+        /// </summary>
+        private void Collection_RowCountChanged(object sender, EventArgs e) {
+            ShowRowCountInLabel();
         }
 
         private void Collection_OnImageShiftClick(object sender, EventArgs e) {
